Color items are bound directly to a WPF view, but an item never tells the view when one of its values changes. If the delta E, match quality, product, base or can size is filled in after the item is on screen, the view keeps showing the old value. Items should announce changes to their color and hex color, product and displayed product, delta E values, match quality, available bases, base, can size and volume, gloss, sample image and visibilities through standard WPF change notification. Assigned values and existing callers must behave as before.

The header comment says that this class carries values a WPF view binds to, yet the class implements only IColorCollectionItem and ICloneable. Nearly every display value is a plain auto-property, so an assignment from code stores the value and nothing else happens. A WPF binding to such a source reads the value when the binding is set up and has no signal to read it again. Anything assigned later is correct in the object and stale on screen until the binding is rebuilt.

That matters most for values that naturally arrive late. FormattedDE, DE, MatchQuality and DEVisible describe a match, and Base, CanSize and CanVolume describe what has been chosen. I take it as probable that some code sets these after the item is in a list; whether it then refreshes the list by hand still has to be checked. Such a refresh would remain harmless.

Take a new item that is already bound, with DEVisible at Collapsed, and let code set FormattedDE to "1.2" and DEVisible to Visible. Under the present lines both properties hold the new values, but no event exists, so the delta E column stays collapsed. With notification in place, two events go out, named FormattedDE and DEVisible, and the binding engine re-reads both.

The fitting mechanism is INotifyPropertyChanged on the class itself. WPF looks for it on the runtime object, so IColorCollectionItem does not have to grow a member and its other implementers, if there are any, are not forced to change. Dependency properties would demand a different base class and thread affinity, which is far too much for a data item that can be cloned freely. A separate view model around each item would duplicate all these properties and move the binding paths.

I want to be deliberate about which properties take part. Color, HexColor, Product, DisplayedProduct, the delta E pair, MatchQuality, AvailableBases, Base, the can values, Gloss, SampleImage and both visibilities are what the user sees or what the choice of product affects. Number, BarCode, PaintDatabase and the similar identifiers say which color this is; replacing those really means a different item, so they stay plain. LCh is measurement data and stays plain as well.

Product needs the most care, because its setter has a side effect: it fills DisplayedProduct while that is empty. If DisplayedProduct remained silent, a view bound to it would miss exactly the change that the setter makes on its behalf. Since the setter assigns through the property, giving DisplayedProduct its own announcement covers this case without any special code in Product.

On a new item with a handler attached, Product = "A" today sets both values to "A" silently. With the new setters it raises Product and then DisplayedProduct. A later Product = "B" raises only Product, since DisplayedProduct stays at "A" as the existing comment describes. The values after each step are the same as now; only the events are new.

There is a trap in the usual early return when the value is unchanged. Suppose DisplayedProduct has been cleared and Product is assigned "A" while it already holds "A". Today the fallback still runs and DisplayedProduct becomes "A" again. Leaving the Product setter early would lose that, so the setter has to carry on to the fallback regardless of whether Product itself changed. I note this in a comment, because it is the sort of line somebody later simplifies.

A similar point applies to storing. The common helper skips the assignment when old and new compare equal, but GlossValue may define its own equality, and then a caller assigning an equal but distinct instance would find the old one still in place. So the helper always stores the value and uses the comparison only to decide whether to raise the event. Reading a property back after setting it therefore gives exactly what was assigned, as it does with an auto-property.

For the comparison I use EqualityComparer<T>.Default, which handles null strings and value types without boxing concerns. It treats NaN as equal to NaN, so an undefined DE assigned twice does not announce itself twice. SampleImage is an array and AvailableBases an interface reference, and for an array that means comparison by reference: a new array announces itself, while writing bytes into the existing one does not. Adding to the current bases list is likewise silent, because the property itself has not changed.

The property name goes in through nameof, so a rename is caught by the compiler and the interpolated strings elsewhere in the code base's C# level already imply support for it. One helper keeps every setter except Product's to a single statement. I keep that helper private, so it does not become something subclasses lean on. If a subclass already declares its own PropertyChanged event, it would now hide this one; that is worth a check across the program.

Clone builds a fresh item through an object initializer, and these assignments now pass through the new setters. No one can have subscribed to the new item at that point, so nothing is raised to anybody. The event is not copied either, which is right: a view watching the source should not hear about the clone. The comment there lists what is not carried over, so it should mention subscribers too.

Events are raised synchronously on whichever thread makes the assignment. For single property changes WPF marshals the update to the UI thread by itself, but any other handler has to cope with the caller's thread. I see no reason to add dispatching to a data class. With no subscriber the cost is one comparison per assignment.

Tests should record the property names raised. They should pin that Product = "A" on a new item gives Product then DisplayedProduct, that "B" afterwards gives Product only, and that the refill after clearing DisplayedProduct still happens with an unchanged Product. Beyond that, assigning the same CanSize twice should raise once, DEVisible going from Collapsed to Visible should raise once, and changing a clone should raise nothing on a handler attached to its source.

@@ -4,9 +4,12 @@
  * view binds to. Setting Product also fills DisplayedProduct while that is still empty, so the
  * order of assignments decides what is displayed. Clone builds a new item that gets its own list
  * of available bases, and GetColorSwatchVisibility maps an empty color to a hidden swatch.
+ * The values that can change while an item is on screen raise PropertyChanged; the identifiers and
+ * the measurement data are plain properties and do not.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -17,7 +20,7 @@
 
 namespace SoldaTix
 {
-    public class ColorCollectionItem : IColorCollectionItem, ICloneable
+    public class ColorCollectionItem : IColorCollectionItem, ICloneable, INotifyPropertyChanged
     {
         #region Constructors
 
@@ -36,7 +39,12 @@
 
         public string Number { get; set; }
 
-        public Color Color { get; set; }
+        private Color _color;
+        public Color Color
+        {
+            get { return _color; }
+            set { SetField(ref _color, value, nameof(Color)); }
+        }
 
         public LCh LCh { get; set; }
 
@@ -50,7 +58,12 @@
 
 		public string BarCode { get; set; }
 
-        public string DisplayedProduct { get; set; }
+        private string _displayedProduct;
+        public string DisplayedProduct
+        {
+            get { return _displayedProduct; }
+            set { SetField(ref _displayedProduct, value, nameof(DisplayedProduct)); }
+        }
 
         public bool IsFromPortable { get; set; }
 
@@ -60,7 +73,9 @@
             get { return _product; }
             set
             {
-                _product = value;
+                // No early return for an unchanged value: the fallback below has to run even then,
+                // because DisplayedProduct may have been cleared in the meantime.
+                SetField(ref _product, value, nameof(Product));
                 // DisplayedProduct is filled only when StringUtils.IsEmpty reports it empty. For
                 // example, Product = "A" on a new item sets both to "A", and a later Product = "B"
                 // leaves DisplayedProduct at "A".
@@ -71,31 +86,81 @@
             }
         }
 
-		public string HexColor { get; set; }
+		private string _hexColor;
+		public string HexColor
+		{
+			get { return _hexColor; }
+			set { SetField(ref _hexColor, value, nameof(HexColor)); }
+		}
 
 		public string PaintDatabase { get; set; }
 
 		public string PaintDatabasePartNumber { get; set; }
 
-		public string FormattedDE { get; set; }
-
-		public double DE { get; set; }
-
-		public IList<IBase> AvailableBases { get; set; }
-
-		public string MatchQuality { get; set; }
-
-		public Visibility DEVisible { get; set; }
-
-		public string Base { get; set; }
+		private string _formattedDE;
+		public string FormattedDE
+		{
+			get { return _formattedDE; }
+			set { SetField(ref _formattedDE, value, nameof(FormattedDE)); }
+		}
+
+		private double _de;
+		public double DE
+		{
+			get { return _de; }
+			set { SetField(ref _de, value, nameof(DE)); }
+		}
+
+		private IList<IBase> _availableBases;
+		public IList<IBase> AvailableBases
+		{
+			get { return _availableBases; }
+			set { SetField(ref _availableBases, value, nameof(AvailableBases)); }
+		}
+
+		private string _matchQuality;
+		public string MatchQuality
+		{
+			get { return _matchQuality; }
+			set { SetField(ref _matchQuality, value, nameof(MatchQuality)); }
+		}
+
+		private Visibility _deVisible;
+		public Visibility DEVisible
+		{
+			get { return _deVisible; }
+			set { SetField(ref _deVisible, value, nameof(DEVisible)); }
+		}
+
+		private string _base;
+		public string Base
+		{
+			get { return _base; }
+			set { SetField(ref _base, value, nameof(Base)); }
+		}
 
 	    public EDatabaseType ColorCollectionDatabaseType { get; set; }
 
-		public string CanSize { get; set; }
-
-		public double CanVolume { get; set; }
-
-        public Visibility ColorSwatchVisible { get; set; }
+		private string _canSize;
+		public string CanSize
+		{
+			get { return _canSize; }
+			set { SetField(ref _canSize, value, nameof(CanSize)); }
+		}
+
+		private double _canVolume;
+		public double CanVolume
+		{
+			get { return _canVolume; }
+			set { SetField(ref _canVolume, value, nameof(CanVolume)); }
+		}
+
+        private Visibility _colorSwatchVisible;
+        public Visibility ColorSwatchVisible
+        {
+            get { return _colorSwatchVisible; }
+            set { SetField(ref _colorSwatchVisible, value, nameof(ColorSwatchVisible)); }
+        }
 
         /// <summary>
         /// Gets or sets the gloss.
@@ -103,7 +168,12 @@
         /// <value>
         /// The gloss.
         /// </value>
-        public GlossValue Gloss { get; set; }
+        public GlossValue Gloss
+        {
+            get { return _gloss; }
+            set { SetField(ref _gloss, value, nameof(Gloss)); }
+        }
+        private GlossValue _gloss;
 
         /// <summary>
         /// Gets or sets the sample image.
@@ -111,7 +181,30 @@
         /// <value>
         /// The sample image.
         /// </value>
-	    public byte[] SampleImage { get; set; }
+        public byte[] SampleImage
+        {
+            get { return _sampleImage; }
+            set { SetField(ref _sampleImage, value, nameof(SampleImage)); }
+        }
+        private byte[] _sampleImage;
+        #endregion
+
+        #region Change notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even when it equals the old one, so a caller always reads back
+            // the very instance it assigned. Only the event depends on the comparison.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Overloaded methods
@@ -131,7 +224,7 @@
 			// overwrites whatever the setter copied. ReflectanceSet, Reflectances, BarCode,
 			// IsFromPortable, DE, FormattedDE and MatchQuality are not carried over. DEVisible
 			// comes back Collapsed from the constructor, and the clone refers to the same
-			// SampleImage array.
+			// SampleImage array. Subscribers to PropertyChanged stay with the source.
 			return new ColorCollectionItem
 			{
                 Name = Name,
